The Util tests only cover the straightforward cases. They do not say what happens when the day-folder setup runs twice on the same day, whether the cleanup copes with a save folder that has no day folders yet, whether old folders under cameras other than the one checked are removed too, or what the daily report holds on a day with no sessions. These situations come up in normal use: after a restart, on a fresh install, across several cameras, and on quiet days. The tests should state the expected behaviour for each of them.

The file has three tests. The first calls `Util.CreateTodayDir(1)` once and checks that tomorrow's folders exist for cameras 1 and 9 and that today's folder does not. The second sets `numDayDeleteOldData` to 30 and builds two folders under Camera2, one 31 days old holding a file and one exactly 30 days old. It then makes today's folder, runs `DeleteOldFiles`, and checks the boundary. The third saves two sessions, runs `SendReport`, and expects two lines: the header and the recent session. Every one of them assumes a well-formed starting point and runs the call only once.

That leaves several edge inputs with no stated behaviour. The folder setup probably runs on a schedule and again at every start, so a second call for the same day is a real case. If a second run ever cleared or rebuilt an existing day folder, the frames already saved that day would be lost. I want a test that writes a file into tomorrow's Camera1 folder, calls `CreateTodayDir(1)` again, and asserts that the file is still there. I extend the first test for this, since it has already produced that folder.

The cleanup test only ever puts old data under Camera2. A cleanup that looked at a single camera, or stopped after the first one it found, would still pass. I add a second old folder under Camera9, 45 days back. That is well past the 30-day limit, so the edge day cannot blur what the test checks. The test then asserts that this folder is gone as well. The existing asserts for `old`, `edge` and today's Camera2 folder stay exactly as they are. I only add setup and one extra `Assert.False` next to the existing one.

The other case for the cleanup is a save folder with nothing in it yet, as on a fresh install. In that case, one camera folder may exist while it is still empty and others may not exist at all. `DeleteOldFiles` probably walks the camera, year, month and day levels with directory listings. A missing level or a folder name that does not parse as a date is where that kind of walk tends to throw. I do not want the test to assume anything about whether empty camera folders are pruned, because nothing here says so. So the new test only creates an empty `Camera3`, runs the cleanup through xunit's `Record.Exception`, and asserts that nothing was thrown. I place this test right after the `DayDir` helper so that it stays apart from the longer cleanup test.

For the report, the existing test already shows how the file is named: the date of the moment a minute ago, in yyyy-MM-dd form, under `report` in the working folder. The open question is a day on which nothing checked in. The useful behaviour is that the file is still written and holds only the header. A missing file would look like a failed job to whoever collects the reports, while an empty one says plainly that the day was quiet. The new test saves only the two-days-old session, which the existing test already shows is left out. It runs `SendReport`, asserts that the file exists, and asserts with `Assert.Single` that it holds exactly one line.

This report test repeats the existing setup: `TestDb.Open()`, the `;` delimiter, `enableEmail` set to false, and switching the working folder in a try/finally and restoring it. I keep the same shape rather than pulling a shared helper out of the two report tests. That keeps the existing test untouched, and it keeps each case readable on its own, as the rest of the file already is.

Here is how the inputs play out before and after. With a 30-day limit and a Camera9 folder dated today minus 45, the current tests never create such a folder and say nothing about it. Under the new lines, it must be absent after `DeleteOldFiles`. If the only session in the database checked in at today minus two days, no current test runs the report at all. Under the new lines, the file named for a minute ago must exist and `File.ReadAllLines` must return one element. For the repeated setup, `frame.jpg` written into the Camera1 folder for tomorrow must still exist after the second `CreateTodayDir(1)`.

Some edge cases remain. The Camera9 folder sits at minus 45 days rather than minus 31, so the test does not depend on how the limit compares with a date near a month boundary. The report test, like the existing one, could straddle midnight if it ran in the last minute of a day. I accept that risk because the naming rule is the same one the current test already relies on. None of these tests set `numDayDeleteOldData` to zero or a negative number. That case has no obvious right answer, and pinning it would invent behaviour rather than describe it.

No production code or public names change. Only test methods and assertions are added. Every existing check stays as strict as before, and the comments above the changed tests are still true. The first test still begins by checking tomorrow's folders. The cleanup test's comment about the 31-day and 30-day folders still holds, and the new camera gets its own comment.

@@ -20,6 +20,20 @@
     }
 
     [Fact]
+    public void CleanupOnASaveFolderWithoutDayFoldersDoesNotThrow()
+    {
+        Program.saveDir = TestDb.Open();
+        // A fresh install has no day folders yet: one camera folder is empty and the others do
+        // not exist at all. The cleanup must pass over this quietly.
+        Program.numDayDeleteOldData = 30;
+        Directory.CreateDirectory(Path.Combine(Program.saveDir, "Camera3"));
+
+        Exception ex = Record.Exception(() => Util.DeleteOldFiles());
+
+        Assert.Null(ex);
+    }
+
+    [Fact]
     public void FoldersAreMadeForEachCameraOnTheDayTodayPlusNumDay()
     {
         Program.saveDir = TestDb.Open();
@@ -29,6 +43,13 @@
         Assert.True(Directory.Exists(DayDir(Program.saveDir, 1, DateTime.Today.AddDays(1))));
         Assert.True(Directory.Exists(DayDir(Program.saveDir, 9, DateTime.Today.AddDays(1))));
         Assert.False(Directory.Exists(DayDir(Program.saveDir, 1, DateTime.Today)));
+
+        // A second run for the same day, as after a restart, keeps the folders and what is
+        // already in them.
+        string tomorrow = DayDir(Program.saveDir, 1, DateTime.Today.AddDays(1));
+        File.WriteAllText(Path.Combine(tomorrow, "frame.jpg"), "x");
+        Util.CreateTodayDir(1);
+        Assert.True(File.Exists(Path.Combine(tomorrow, "frame.jpg")));
     }
 
     [Fact]
@@ -43,12 +64,16 @@
         Directory.CreateDirectory(old);
         File.WriteAllText(Path.Combine(old, "frame.jpg"), "x");
         Directory.CreateDirectory(edge);
+        // An old folder under another camera is removed too, so the cleanup covers every camera.
+        string oldOther = DayDir(Program.saveDir, 9, DateTime.Today.AddDays(-45));
+        Directory.CreateDirectory(oldOther);
         // Today's folder is made first and must survive the cleanup.
         Util.CreateTodayDir(0);
 
         Util.DeleteOldFiles();
 
         Assert.False(Directory.Exists(old));
+        Assert.False(Directory.Exists(oldOther));
         Assert.True(Directory.Exists(edge));
         Assert.True(Directory.Exists(DayDir(Program.saveDir, 2, DateTime.Today)));
     }
@@ -80,4 +105,29 @@
             Environment.CurrentDirectory = cwd;
         }
     }
+
+    [Fact]
+    public void ReportForADayWithoutSessionsHoldsOnlyTheHeader()
+    {
+        string dir = TestDb.Open();
+        // The only session is from two days ago, so the day being reported has none.
+        new Session { textIn = "29B-111.11", checkinTime = DateTime.Today.AddDays(-2), status = "Trong bãi", cameraID = "1" }.Save();
+        Program.delimiter = ";";
+        Program.enableEmail = false;
+        string cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = dir;
+        try
+        {
+            Util.SendReport();
+            // The file is still written for the day, so a quiet day shows up as an empty report
+            // rather than a missing one, and it holds the header line alone.
+            string path = Path.Combine("report", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd") + ".csv");
+            Assert.True(File.Exists(path));
+            Assert.Single(File.ReadAllLines(path));
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+        }
+    }
 }
